The documentation set mark test adds all its sets in a single transaction and checks the offered marks on the first set only. A range that is filled for one set, or filled once and never refreshed, would still pass, although every set in a project should offer the project's marks. Please cover the other sets too, and the case where a set arrives in a later transaction, both with a new mark and with one already in use. When the offered marks never match, the failure should show which marks were read last.

The present test adds sets marked OV, AR and OV in one transaction and keeps only the id of the first one, in `first`. It then spins for up to 20 seconds until `Marks` returns "AR|OV" for that id. This pins down two things well: the duplicate OV is offered once, and the marks are sorted rather than listed in insertion order.

It leaves two gaps. The ids returned for the second and third sets are thrown away, so nothing is asserted about what those sets offer. Also, there is only one transaction, so nothing shows that the range follows the project after its first fill. The class summary speaks of a documentation set's mark property in general, which is wider than what the assertion proves.

Two faulty setters make this concrete. Suppose one fills the range of the first added set and skips the others: the present test reads "AR|OV" for `first` and passes. Suppose another fills every range once and ignores later sets: the present test passes again, because no later set exists. Both faults would reach a user as a mark list that is missing or out of date.

For the first gap I keep all three ids in a `sets` array and check each of them against "AR|OV". The sets are still created in the order OV, AR, OV within the same transaction, so the input that distinguishes sorted order from insertion order is preserved. With the first faulty setter, the check on the second set now never reads "AR|OV", and the test fails there.

For the second gap I want a separate test rather than a longer first one, because a failure should say whether the initial fill or the refresh is broken. It adds OV and AR, waits until the earlier set offers "AR|OV", and only then runs the second transaction. That wait matters: without it, a single fill that happens after both transactions would satisfy the final assertion, and the test would prove nothing about refreshing.

The later mark is a theory parameter with two values. KR expects "AR|KR|OV", and I choose it because it sorts between the existing two, so a setter that merely appends the new mark would produce "AR|OV|KR" and fail. OV expects "AR|OV", which covers a repeated mark arriving in its own transaction. In that second case the earlier set already offers the expected string, so the check on the earlier set is weak there. The useful check is the one on the later set, which needs a range of its own. I therefore assert both sets in both cases.

Both tests now wait for marks in several places, and repeating the `SpinWait.SpinUntil` expression each time would be noisy. It also has a weakness of its own: wrapped in `Assert.True`, a timeout reports only that a condition was false. With several sets and two expected strings, that is too little to work from. I move the wait into a helper, `AssertOffers`, which remembers the string from the latest read and finishes with `Assert.Equal`. If the earlier set stays at "AR|OV" while "AR|KR|OV" is expected, the failure shows both strings.

The helper is no looser than the old assertion. `SpinUntil` stops as soon as the read equals the expected string, and then `Assert.Equal` compares that same string. On a timeout, the last read differed from the expected string, so `Assert.Equal` fails. I can ignore the boolean result of `SpinUntil` because the comparison carries the same information. The limit stays at 20 seconds but now applies to each awaited set, so a passing run should be little slower, and a failing one stops at the first set that does not match.

I considered sharing the opening of the project and the creation of the repository, field id and range provider between the two tests. The scope of `application` and `project` is tied to `using` declarations in the test method, so a shared method would have to hand over ownership of both. Repeating five setup lines is simpler and keeps each test readable on its own. Another test class calls `AddSet` with a write access and a mark and uses the returned id, and nothing I need calls for a different signature there.

One assumption still has to be checked by running the new test: that the setter really does react to a set added in a later transaction. The summary says the project's pipeline subscribes it, so it probably does, and if it does not, the test has found a real defect. The opening comment also has to change, since it says that only the first set's mark is read and describes a single transaction. The summary gains a few words about later sets for the same reason.

@@ -1,9 +1,10 @@
 /*
  * Adds three documentation sets marked OV, AR and OV in one transaction, then asks the property
- * range provider for the valid values of the first set's mark until they read AR|OV. That expected
+ * range provider for the valid values of each set's mark until they read AR|OV. That expected
  * string shows the duplicate OV offered once and the marks in sorted rather than insertion order,
- * filled in after the transaction commits. The class is in the PipelineTests collection, so xUnit
- * does not run it in parallel with that collection's other tests.
+ * filled in after the transaction commits. A second test adds one more set in a later transaction
+ * and expects both that set and an earlier one to offer the marks of all sets. The class is in the
+ * PipelineTests collection, so xUnit does not run it in parallel with that collection's other tests.
  */
 using System;
 using System.IO;
@@ -27,7 +28,7 @@
 
 /// <summary>
 /// Eldeza.Bim.Reactors's documentation set mark range setter as the project's router pipeline subscribes it: a documentation set's
-/// mark property offers the marks of the project's sets, each once, in order.
+/// mark property offers the marks of the project's sets, each once, in order, including those of sets added later.
 /// </summary>
 [Collection(nameof(PipelineTests))]
 public sealed class DocumentationSetMarkTests : IDisposable
@@ -44,17 +45,46 @@
         // read in Marks.
         var field = new Factory<IConcurrentFamilyFacadeFieldIdProvider>().Create(project).FromPredefinedFacade((IDocumentationSet s) => s.Mark);
         var rangeProvider = new Factory<IConcurrentPropertyRangeValidValuesProvider>().Create(project);
-        FamilyId first = default;
+        var sets = Array.Empty<FamilyId>();
         Assert.True(repository.TryExecuteTransaction(access =>
         {
-            first = AddSet(access, "OV");
-            AddSet(access, "AR");
-            AddSet(access, "OV");
+            sets = new[] { AddSet(access, "OV"), AddSet(access, "AR"), AddSet(access, "OV") };
         }, TransactionDescription.AddingProduct));
 
-        // Polled because the range is filled after the transaction; "AR|OV" for inputs OV, AR, OV
-        // means one entry per distinct mark, sorted.
-        Assert.True(SpinWait.SpinUntil(() => Marks(repository, rangeProvider, first, field) == "AR|OV", TimeSpan.FromSeconds(20)));
+        // "AR|OV" for inputs OV, AR, OV means one entry per distinct mark, sorted.
+        foreach (var set in sets)
+        {
+            AssertOffers("AR|OV", repository, rangeProvider, set, field);
+        }
+    }
+
+    [Theory]
+    [InlineData("KR", "AR|KR|OV")]
+    [InlineData("OV", "AR|OV")]
+    public async Task A_documentation_set_added_later_shares_the_project_s_marks(string laterMark, string expected)
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var repository = new Factory<IConcurrentRepository>().Create(project);
+        var field = new Factory<IConcurrentFamilyFacadeFieldIdProvider>().Create(project).FromPredefinedFacade((IDocumentationSet s) => s.Mark);
+        var rangeProvider = new Factory<IConcurrentPropertyRangeValidValuesProvider>().Create(project);
+        FamilyId earlier = default;
+        FamilyId later = default;
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            earlier = AddSet(access, "OV");
+            AddSet(access, "AR");
+        }, TransactionDescription.AddingProduct));
+
+        // Awaited before the second transaction, so that a single fill after both cannot pass for a refresh.
+        AssertOffers("AR|OV", repository, rangeProvider, earlier, field);
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            later = AddSet(access, laterMark);
+        }, TransactionDescription.AddingProduct));
+
+        AssertOffers(expected, repository, rangeProvider, later, field);
+        AssertOffers(expected, repository, rangeProvider, earlier, field);
     }
 
     public void Dispose()
@@ -76,6 +106,16 @@
         return set.Id;
     }
 
+    /// <summary>
+    /// Polls because the range is filled after the transaction; a timeout fails with the marks read last.
+    /// </summary>
+    private static void AssertOffers(string expected, IConcurrentRepository repository, IConcurrentPropertyRangeValidValuesProvider rangeProvider, FamilyId set, DataValueFieldId field)
+    {
+        var marks = string.Empty;
+        SpinWait.SpinUntil(() => (marks = Marks(repository, rangeProvider, set, field)) == expected, TimeSpan.FromSeconds(20));
+        Assert.Equal(expected, marks);
+    }
+
     private static string Marks(IConcurrentRepository repository, IConcurrentPropertyRangeValidValuesProvider rangeProvider, FamilyId set, DataValueFieldId field)
     {
         using var read = repository.ReadConnection(false);
